The generated FROM clause always comes back as a single line. Every join, every unconnected group of tables and every standalone table runs on after the previous one, so a query with more than a few tables is hard to read or compare when it is shown to a person. Let callers ask for a layout in which each table starts on its own line, with joined tables indented beneath the table that opens their group. The SQL must mean the same in both layouts, and callers who do not ask for the new layout must get exactly today's text.

GenerateFromClause builds its whole result in one StringBuilder and never writes a line break of its own. Joins follow the previous table directly, an unconnected group is introduced by a bare comma, and so is each table without relations. That is fine for a database, but the query design surface also returns this text to its own callers, where a person probably reads it. With five or six tables, it is hard to see where one join stops and the next begins.

The method already knows every point where a new table enters the text, which makes it the right place for a layout choice. There are five such points: the right table of the first relation in a group, a new right table joined to a loaded left table, a new left table joined to a loaded right table, the comma that starts another group, and the comma before a table with no relations. If each of them writes a break first, or after the comma, the layout is complete.

Reformatting the returned string afterwards would need less code here, but it is unsafe. The relation's Expression is appended as free text, so a condition such as COALESCE(A.x, 0) = B.x contains a comma that has nothing to do with separating tables. Telling the two kinds of comma apart would need a SQL parser, whereas the builder simply knows which one it is writing.

I make the choice a third parameter, oneTablePerLine, on a new overload, and keep the two-argument method as a forwarder that passes false. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and assemblies built against the current one would fail until they were rebuilt. The query builder controls call the two-argument form, so the overload is the safer route.

Inside the method I use two strings, joinBreak and tableBreak, both empty when oneTablePerLine is false. Appending an empty string to a StringBuilder changes nothing, so the single-line text stays identical and no extra condition is needed at any of the five points. When the flag is true, tableBreak is Environment.NewLine and joinBreak is Environment.NewLine plus three spaces. The join keywords bring their own leading space, so JOIN lands four columns in while the first table of a group starts at column zero.

Take A joined to B on A.id = B.aid, plus a table C without relations, with no aliases. Today the result is "A JOIN B ON A.id = B.aid,C". The two-argument call still gives exactly that. With oneTablePerLine set to true, the first line is "A", the second is four spaces followed by "JOIN B ON A.id = B.aid,", and the third is "C". The only difference between the two texts is whitespace next to a join keyword or after a separating comma, so the SQL means the same.

Now replace C with a separate relation between D and E on D.id = E.did. The pass that finds no connection clears loadedTables and writes the comma, which today leads to "A JOIN B ON A.id = B.aid,D JOIN E ON D.id = E.did". In the new layout the comma ends the second line, D opens the third line at column zero, and JOIN E is indented on the fourth. The indentation then shows the groups that the commas alone hide today.

A second relation between two tables that are both loaded brings no new table, because its condition is only added with AND to the ON clause written last. I leave that on the same line. It keeps the rule simple, one line per table, and it keeps the condition visibly attached to the join it extends.

The edges work out without special cases. The break before a standalone table sits inside the check that sb.Length is greater than zero, so a clause that starts with such a table gets no leading blank line. The loop leaves before it reaches the comma when every relation has been visited, so there is no trailing comma or break either. An empty set of tables still yields an empty string in both layouts. An Expression that contains its own line breaks is copied as it is, so the flag only governs the breaks that the method adds.

Tests should compare the two-argument result with the three-argument result for false, and pin the exact text for true on both examples above, built with Environment.NewLine so that they hold on every platform. One more case should list the relations so that a new left table is joined to a loaded right table, because that branch writes its break separately. A case with a doubled relation should confirm that AND stays on its line.

@@ -243,6 +243,32 @@
         /// </summary>
         public static string GenerateFromClause(IEnumerable<SQLQueryTable> tables, ISQLDialect dialect)
         {
+            return GenerateFromClause(tables, dialect, false);
+        }
+
+        /// <summary>
+        /// Builds the same clause, optionally laid out for reading. When oneTablePerLine is true,
+        /// every table starts on its own line and joined tables are indented below the table that
+        /// opens their group; when it is false, the whole clause stays on one line. The layouts
+        /// differ only in whitespace, so the SQL means the same.
+        /// </summary>
+        public static string GenerateFromClause(IEnumerable<SQLQueryTable> tables, ISQLDialect dialect, bool oneTablePerLine)
+        {
+            // joinBreak goes before each join keyword and tableBreak after each separating comma.
+            // Both are empty in the single-line layout. The join keywords already start with a
+            // space, so three more spaces indent them by four columns:
+            //
+            // A
+            //     JOIN B ON A.id = B.aid,
+            // C
+            string joinBreak = String.Empty;
+            string tableBreak = String.Empty;
+            if (oneTablePerLine)
+            {
+                joinBreak = Environment.NewLine + "   ";
+                tableBreak = Environment.NewLine;
+            }
+
             StringBuilder sb = new StringBuilder();
 
             List<SQLQueryTable> loadedTables = new List<SQLQueryTable>();
@@ -294,6 +320,8 @@
                                 sb.Append(r.LeftTable.Alias);
                             }
 
+                            // The opening table keeps its own line; the join goes below it.
+                            sb.Append(joinBreak);
                             if (r.AllLeft)
                             {
                                 if (r.AllRight)
@@ -353,6 +381,7 @@
                                 // Only the right table is new, so the flags map directly; after
                                 // r1, a relation from B to C with only AllRight set appends "
                                 // RIGHT OUTER JOIN C ON ..." and C becomes loaded.
+                                sb.Append(joinBreak);
                                 if (r.AllLeft)
                                 {
                                     if (r.AllRight)
@@ -403,6 +432,7 @@
                             // keyword, so LEFT and RIGHT swap: AllLeft alone gives RIGHT OUTER
                             // JOIN, which keeps the left table's rows, and AllRight alone gives
                             // LEFT OUTER JOIN.
+                            sb.Append(joinBreak);
                             if (r.AllLeft)
                             {
                                 if (r.AllRight)
@@ -467,6 +497,7 @@
                     // remaining relations.  Table disconnect = restart
                     loadedTables.Clear();
                     sb.Append(@",");
+                    sb.Append(tableBreak);
                 }
             }
 
@@ -480,6 +511,7 @@
                     if (sb.Length > 0)
                     {
                         sb.Append(@",");
+                        sb.Append(tableBreak);
                     }
                     sb.Append(dcolumn.Reference());
                     if (!String.IsNullOrEmpty(dcolumn.Alias))
